A failed open or save in CadControl can cost the user their work. Open empties the current drawing before it looks at the chosen file, so a missing or damaged file leaves a blank project, and for a damaged one nothing is said. Save deletes the existing project file before the new one is in place, so a failed move loses the old version. A file whose tables or settings can't be read should leave the drawing and its material items untouched, any failed open should show an error, and a failed save should keep the previous file.

Open and Save share one weakness: each destroys something good before it knows that the replacement is usable. In Open the good thing is the drawing on screen, and in Save it is the project file on disk. I treat them as one job, because the promise to the user is the same in both directions: a file operation that fails should not take existing work with it.

In Open, New() is the first call inside the try block, ahead of even the FileInfo existence check. If someone picks a path that has since been deleted, the drawing is already reset by the time the code finds that out. If the file exists but is damaged, the exception lands in a catch block that only calls ClearData. The user then looks at an empty project with no word about why.

In Save, the last step checks File.Exists on the target, deletes it, and then moves the zip there. Between File.Delete and File.Move the project exists only as a zip in the temp folder. That folder may well be on another volume than the target, so the move can be a full copy that runs out of space or loses a network share. If it throws, the previous version is already gone, and the cleanup on failure probably removes the zip as well.

For Open, the remedy is mostly a matter of order. Unpacking the archive, reading both tables, turning the shape table into a list with DataBridge.ToDataContent and building the ConfigFile need nothing from the control, so they can all happen before New(). I put the reset directly after them and before OpenMatetialFile. Newed handlers therefore still run before the materials are unpacked and before Opened is raised. The example program uses Newed to synchronise its tool selector, so that order matters to a caller.

Reading the config table doesn't prove that its values are usable, since they are stored as text and converted later. I add CheckConfig, which runs the same kinds of conversion on the grid spacing, the grid counts and the grid visibility and throws away the results. It also rejects a null unit or snap style, because applying either would fail. An unknown unit name deliberately passes: ReadConfig has its own message for that and carries on, and I don't want to start refusing such a file.

Take a config table whose horizontal grid count reads "ten". Today New() has run before the table is even opened, so when the conversion eventually throws, the drawing is lost and no box appears. With the new order, Convert.ToInt32("ten") throws a FormatException inside CheckConfig while isReset is still false. The drawing stays, the temp items go, and the box says "File can't be opened!".

I considered taking a snapshot of the drawing before New() and restoring it after any failure. That would also cover errors late in the load, but it means rebuilding shapes, project info, grid and probably the undo history from a copy, with its own ways to go wrong. Reading first is simpler and covers the ordinary bad file. Shapes can't be rebuilt ahead of the reset in the same way, because DeSerialization relies on the control's Extent after New() has called FullView().

Some failures can therefore still come after the reset: a material archive that won't unpack, an Opened handler that throws, or a shape that can't be rebuilt. In those cases the old drawing is gone, as it is today, and the user may be left with a partial load. What changes is that the error box now appears there too whenever an exception is thrown; a shape that comes back null still ends the load without one. I would rather state that limit than pretend that every failure is reversible.

Cleanup needs a distinction it doesn't have now. ClearData removes the temp zip and folder and then calls ClearDataT, which deletes the material items under CadFolderPath. After an early failure those items still belong to the drawing that was kept, and deleting them would quietly damage the thing I am protecting. So I split the temp part out as ClearTempItems and let ClearData call it followed by ClearDataT. Open picks between the two with isReset, and anything else that calls ClearData gets the same deletions in the same order.

For Save, I considered File.Replace, which looks made for this. However, without a backup name it has a documented failure mode in which the old file no longer exists and the new one still carries its temporary name. With a backup name I would need recovery code anyway. Plain renames within the target folder are easier to reason about, so ReplaceProjectFile copies the zip to a random name beside the target, renames the old file to a second random name, renames the new one into place and then deletes the backup.

If any of those steps throws, the catch puts the backup back under the real name, deletes the partial copy and rethrows. Suppose the target is an existing project file and the disk fills up during the transfer. Today File.Delete has already removed it and the save fails with nothing there. In the new version File.Copy is the step that fails, at a point where the target hasn't been touched, so its old content is still under its own name.

A read-only target deserves a thought, because renaming such a file can succeed where deleting it doesn't. In that case the delete of the backup throws at the very end. The catch then removes the new file, moves the backup home and rethrows, so the save is still refused and the read-only file survives, which matches the refusal File.Delete gives today. The folder now has to hold both versions for a moment, and I accept that cost.

Callers will notice three things. A missing or unreadable file no longer raises Newed or resets anything. A failed open shows a box where a damaged file used to pass in silence. The message for a missing file keeps its text but now appears over an intact drawing. The signatures of Open and Save stay as they are, so the example program can keep handing both straight to its file dialogs.

Tests should draw a shape, open a garbage file, and check that the shape, the project info and a Materials folder are all still there and that Newed hasn't fired; the modal box has to be dismissed or handled for that. Another should save over a file that is held open, expect the exception, and compare the old bytes while checking that no stray file is left beside it. I also want a round trip of an empty drawing, because how the table helpers treat an empty shape list still has to be checked: an exception there would now be a visible refusal.

@@ -4,9 +4,11 @@
  * helpers and GetOutSideShape all work on, marking offending shapes through IsSelected and
  * requesting a redraw with Invalidate. CheckBeforeAnalys chains four checks, and each one shows
  * its own error box on failure. Save writes the shapes and settings as two text tables, plus an
- * optional material archive, into a random temp folder, zips it and moves the zip over the target
- * path. Open resets the control with New, then reverses those steps, and ClearData removes the
- * temp items and the material items under CadFolderPath after each save or open.
+ * optional material archive, into a random temp folder, zips it and swaps the zip in for the
+ * target file, which keeps its old content if the swap fails. Open reads and checks both tables
+ * before it resets the control with New, so a file that can't be read leaves the current drawing
+ * alone. ClearData removes the temp items and the material items under CadFolderPath after each
+ * save and after each open that got as far as the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -524,7 +526,8 @@
         }
 
         /// <summary>
-        /// Any existing file at filePath is replaced. The archive holds the shapes and config
+        /// Any existing file at filePath is replaced only once the new archive lies complete beside
+        /// it, and is put back if the replacement fails. The archive holds the shapes and config
         /// tables as text files named from ShapesTableName and ConfigTableName, plus mats.mat when
         /// a Materials folder exists under CadFolderPath.
         /// </summary>
@@ -581,12 +584,7 @@
                 FileCompression.Compression(saveFolderPath, zipPath);
 
                 //Change file type
-                if (File.Exists(fullNamePath)) {
-                    // File.Move throws when the destination exists, so the old file is deleted
-                    // first.
-                    File.Delete(fullNamePath);
-                }
-                File.Move(zipPath, fullNamePath);
+                ReplaceProjectFile(zipPath, fullNamePath);
                 // The view is restored and isFullView cleared before cleanup, so the catch block
                 // won't restore the view a second time.
                 GoBackFromFullView();
@@ -607,16 +605,53 @@
         }
 
         /// <summary>
-        /// Errors after the reset are swallowed without a message: the temp items are removed and
-        /// IsDateLoaded is not set.
+        /// Puts a copy of the finished zip in the place of fullNamePath. The old file is only
+        /// renamed until the new one carries its name, so any failure can bring it back. The zip
+        /// itself stays where it is for the caller to remove.
+        /// </summary>
+        private void ReplaceProjectFile(string zipPath, string fullNamePath) {
+            // Both names lie in the target folder, so the moves below are plain renames. The slow
+            // step that can run out of space is the copy, and it comes before the old file is
+            // touched.
+            string targetFolder = Path.GetDirectoryName(fullNamePath);
+            string partPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+            string backupPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+            try {
+                File.Copy(zipPath, partPath);
+                if (File.Exists(fullNamePath)) {
+                    File.Move(fullNamePath, backupPath);
+                }
+                File.Move(partPath, fullNamePath);
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+            }
+            catch {
+                // A read-only old file can be renamed but not deleted, so the new file may already
+                // be in place here. It makes way for the old one.
+                if (File.Exists(backupPath)) {
+                    if (File.Exists(fullNamePath)) {
+                        File.Delete(fullNamePath);
+                    }
+                    File.Move(backupPath, fullNamePath);
+                }
+                if (File.Exists(partPath)) {
+                    File.Delete(partPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file is read and checked before the current drawing is reset, so a missing file or
+        /// one with unreadable tables shows an error and leaves the drawing, the settings and the
+        /// material items as they were. An error after the reset shows the same box, removes the
+        /// temp and material items and does not set IsDateLoaded.
         /// </summary>
         public void Open(string filePath) {
             string folderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool isReset = false;
             try {
-                // The current drawing is reset before the file is checked, so a missing or
-                // unreadable file still leaves an empty project. Newed handlers fire here as well.
-                New();
-
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (!fileInfo.Exists) {
                     MessageBox.Show("File doesn't exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -645,6 +680,16 @@
                 string tableConfigPath = saveFolderPath + "\\" + ConfigTableName + ".txt";
                 DataTable dtblConfig = DataTable2Txt.Open(tableConfigPath);
 
+                // Everything that can be judged without touching the control comes before the
+                // reset. A failure up to here leaves the current drawing alone.
+                List<ShapeSerialization> shapeSerializeList = DataBridge.ToDataContent(dtable);
+                ConfigFile config = new ConfigFile(dtblConfig);
+                CheckConfig(config);
+
+                // Newed handlers fire here, before Opened.
+                isReset = true;
+                New();
+
                 // Materials are unpacked into CadFolderPath\Materials. Opened handlers run next,
                 // before the ClearData call below removes that folder through ClearDataT.
                 OpenMatetialFile(saveFolderPath);
@@ -655,23 +700,42 @@
 
                 // Config is applied before the shapes are rebuilt. DeSerialization uses the
                 // control's Extent after New() has called FullView().
-                ConfigFile config = new ConfigFile(dtblConfig);
                 ReadConfig(config);
-
-                List<ShapeSerialization> shapeSerializeList = DataBridge.ToDataContent(dtable);
                 DeSerialization(shapeSerializeList);
                 this.Invalidate();
 
                 // Reached only when every step above succeeded.
                 this.IsDateLoaded = true;
             } catch {
-                ClearData(folderPath);
-            }
+                if (isReset) {
+                    ClearData(folderPath);
+                } else {
+                    // The old drawing is still there, so its material items stay too.
+                    ClearTempItems(folderPath);
+                }
+                MessageBox.Show("File can't be opened!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tries the conversions ReadConfig(ConfigFile) depends on without setting anything, and
+        /// throws when one of them fails. An unknown unit name passes, because ReadConfig reports
+        /// it with its own message and goes on.
+        /// </summary>
+        private void CheckConfig(ConfigFile config) {
+            if (config.PrestrainUnitSystem == null || config.SnapStyle == null) {
+                throw new InvalidDataException("Config table is incomplete.");
+            }
+            Convert.ToDouble(config.GridSettingsSpacingX);
+            Convert.ToDouble(config.GridSettingsSpacingY);
+            Convert.ToInt32(config.GridSettingsNumX);
+            Convert.ToInt32(config.GridSettingsNumY);
+            Convert.ToBoolean(config.IsShowGrid);
         }
 
         /// <summary>
         /// Raised by Open after material files are unpacked and before the config and shapes are
-        /// loaded.
+        /// applied to the control.
         /// </summary>
         public event OpenEvent Opened {
             add { q += value; }
@@ -688,10 +752,10 @@
         }
 
         /// <summary>
-        /// Deletes the temp zip and folder derived from folderPath, then the material items under
-        /// CadFolderPath. Unlike ClearDataT, errors here are not caught.
-        /// </summary>
-        private void ClearData(string folderPath) {
+        /// Deletes the temp zip and folder derived from folderPath and nothing else. Unlike
+        /// ClearDataT, errors here are not caught.
+        /// </summary>
+        private void ClearTempItems(string folderPath) {
             string zipPath = folderPath + ".zip";
             if (File.Exists(zipPath)) {
                 File.Delete(zipPath);
@@ -700,6 +764,13 @@
             if (Directory.Exists(saveFolderPath)) {
                 Directory.Delete(saveFolderPath, true);
             }
+        }
+
+        /// <summary>
+        /// Deletes the temp items, then the material items under CadFolderPath.
+        /// </summary>
+        private void ClearData(string folderPath) {
+            ClearTempItems(folderPath);
             ClearDataT();
         }
 
@@ -711,8 +782,8 @@
 
         /// <summary>
         /// Removes the Materials folder, tep.zip and mats.mat under CadFolderPath, ignoring any
-        /// error. ClearData calls it after every save or open, so unpacked materials don't outlast
-        /// the operation.
+        /// error. ClearData calls it after every save and every open that reached the reset, so
+        /// unpacked materials don't outlast the operation.
         /// </summary>
         public void ClearDataT() {
             try {
